A camera's image format cannot be switched from the control view model today. The command for choosing between JPEG and the other format is never built, so a view bound to it gets nothing to run. The current format can only be read, and the format-change event is declared but never raised. We need a working way to switch a camera between JPEG and the other format. The format should update like the other controls, and subscribers should hear about the switch only when it really changes, so the service can pass it on to the camera.

The view model already models most camera controls the same way. A property setter goes through Set, and only when Set reports a real change does it raise a custom event: ISOAndExposureChanged, ShutterSpeedSet, IsActiveChanged. Image format is the odd one out. IsJpeg is an expression-bodied getter over isJpeg with no setter, so nothing outside the class can change it and PropertyChanged never fires for it. The event ImageFormatChanged is declared as an EventHandler of bool, but no code in the class invokes it.

SetJpegImageFormatCmd is a get-only auto-property, and nothing in this class assigns it. A button or toggle bound to it therefore probably gets a null command and does nothing. The pieces of the feature exist as names: the backing field isJpeg, the field setJpegImageFormatCmd, the command property and the event. They are just not connected.

The fix connects them in the same shape the class already uses. IsJpeg becomes a read-write property whose setter calls Set(ref isJpeg, value). When that returns true, the setter raises ImageFormatChanged with this view model as sender and the new value as argument. That matches IsActive exactly: same event type, same sender, argument is the new state. Listeners written like the existing ones, which cast sender back to RayfinControlVM, will work unchanged. Keeping the event behind Set's return value means assigning the current format again notifies nobody. This matters if the service echoes the camera's reported format back into the property; otherwise it would loop straight back into another format command.

For the command I follow SetJpegQualityCmd rather than introducing a constructor. That command is built on first read with ??= and cached in its field, so every binding gets the same instance. The field needed for the format command is already declared. SetJpegImageFormatCmd becomes an expression-bodied property doing the same thing with a RelayCommand of bool and a private action. The action assigns through the IsJpeg setter, not the field, so the view is notified and the event fires. Writing the field directly would skip both, which is exactly the gap being fixed. The property keeps its name and type, so anything binding to it still compiles and simply starts getting a real command.

I considered raising ImageFormatChanged from inside the command action instead of the setter. That would leave a direct assignment to IsJpeg silent, while a direct assignment to ISO or IsActive is not silent, and that inconsistency would bite whoever updates the model from the camera's reported state. Putting the event in the setter keeps one path for both the UI and the service.

Serialization must not move. IsJpeg keeps its JsonIgnore attribute, so the saved settings still contain only Id, Nickname and ResetCameraOnFailure, and no stored data changes shape. Adding a setter to a JsonIgnore property has no effect on Newtonsoft.Json output or input. The file header comment lists which setters raise which events when the value differs. That list has to grow to include IsJpeg and ImageFormatChanged, or it becomes incomplete in a way that misleads. I also add short doc comments to the property, the command, the event and the action, in the style of the neighbouring members.

Take a camera whose isJpeg starts false. Today, reading SetJpegImageFormatCmd yields whatever the unassigned auto-property holds, probably null. Nothing can make IsJpeg true, and ImageFormatChanged never fires. With the new lines, reading SetJpegImageFormatCmd builds the command once. Executing it with true sets isJpeg to true, raises PropertyChanged for IsJpeg, then raises ImageFormatChanged with true. Executing it with true a second time makes Set return false, so neither PropertyChanged nor ImageFormatChanged fires. Executing it with false afterwards raises both again, with false as the argument.

Edge cases are few. The command has no CanExecute, which matches SetJpegQualityCmd, and the format is a plain two-way choice, so there is no bound to guard. Nothing here ties JPEGQuality to the format. The quality command keeps working regardless of IsJpeg, as it does now, because gating it would change behaviour nobody asked to change. The event fires synchronously from the setter, so a listener that throws will surface at the assignment, just as with the other events.

A test should pin down four things. Reading SetJpegImageFormatCmd twice returns the same non-null instance. Executing it with true flips IsJpeg and raises ImageFormatChanged exactly once with sender equal to the view model and argument true. A repeat with the same value raises nothing. Assigning IsJpeg directly behaves the same as going through the command. A serialization round trip should still produce no IsJpeg key.

@@ -3,9 +3,9 @@
  * through events. The state covers exposure, ISO, shutter, focus, zoom, image format and JPEG
  * quality. Every writable property except Id goes through Set, which raises PropertyChanged and
  * returns true only when the value actually differs. Only then do the ISO and exposure setters
- * raise ISOAndExposureChanged, ShutterSpeed raise ShutterSpeedSet and IsActive raise
- * IsActiveChanged, so assigning the same value again notifies nobody. Listeners get this object as
- * sender and read the current values from it.
+ * raise ISOAndExposureChanged, ShutterSpeed raise ShutterSpeedSet, IsJpeg raise
+ * ImageFormatChanged and IsActive raise IsActiveChanged, so assigning the same value again
+ * notifies nobody. Listeners get this object as sender and read the current values from it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -301,8 +301,24 @@
         [JsonIgnore]
         public RelayCommand ReinitializeCameraCmd { get; }
 
-        [JsonIgnore]
-        public bool IsJpeg => isJpeg;
+        /// <summary>
+        /// Whether the camera writes JPEG images. Setting it raises ImageFormatChanged only on a
+        /// real change, with the new value as argument.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsJpeg
+        {
+            get => isJpeg;
+            set
+            {
+                if (Set(ref isJpeg, value))
+                {
+                    // Same shape as IsActive: this view model as sender, the new state as
+                    // argument, and nothing raised when the format is assigned again.
+                    ImageFormatChanged?.Invoke(this, value);
+                }
+            }
+        }
 
         [JsonIgnore]
         public bool IsBusy => isBusy;
@@ -412,9 +428,17 @@
 
         private RelayCommand<bool> setJpegImageFormatCmd;
 
-        [JsonIgnore]
-        public RelayCommand<bool> SetJpegImageFormatCmd { get; }
-
+        /// <summary>
+        /// Built on first read with ??= and cached, like SetJpegQualityCmd, so every binding gets
+        /// the same instance. Executing it with true switches the camera to JPEG, with false to the
+        /// other format.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand<bool> SetJpegImageFormatCmd => setJpegImageFormatCmd ??= new RelayCommand<bool>(SetJpegImageFormatCmd_Action);
+
+        /// <summary>
+        /// Raised with the new state when IsJpeg changes.
+        /// </summary>
         public event EventHandler<bool> ImageFormatChanged;
 
         [JsonIgnore]
@@ -502,5 +526,11 @@
         /// Goes through the JPEGQuality setter, not the field, so bound views are notified.
         /// </summary>
         private void SetJpegQualityCmd_Action(int quality) => JPEGQuality = quality;
+
+        /// <summary>
+        /// Goes through the IsJpeg setter, not the field, so bound views are notified and
+        /// ImageFormatChanged is raised when the format actually changes.
+        /// </summary>
+        private void SetJpegImageFormatCmd_Action(bool isJpegFormat) => IsJpeg = isJpegFormat;
     }
 }
